The address boxes in the company info editor enforce their four-line limit without regard to where the caret is or what is selected. When a paste would exceed the limit, the shortened clipboard text is tacked onto the end of the box instead of going in at the caret, and any selected text stays in place. A multi-line selection is also counted as if it would survive, so a paste or Enter that would replace it is cut short or refused. A box that already holds more than four lines still accepts Enter. Pasting and Enter should replace the selection at the caret, as usual, and still never take the box over four lines.

Two paths enforce the address line limit, and both measure it against the box as it stands now. TextBox_PreviewKeyDown swallows Return only when txtBox.LineCount equals MAX_LINE_ADDRESS exactly. ModifyText, used for Ctrl+V on key-up and for PasteCmdExecuted, adds the number of '\n' characters on the clipboard to txt.LineCount. If the sum is over the limit, it cuts the clipboard text before the break that would exceed it and hands the result to txt.AppendText. Otherwise it calls txt.Paste().

The over-limit branch has two faults. AppendText always writes at the end of the box, whatever the caret position. The selection is not touched, so the truncated text sits beside text the user meant to replace. The count is wrong too. A paste replaces the selection, and every break inside the selection goes away with it. Counting txt.LineCount as though the selection survives makes the code think the box will be fuller than it will. The same mistake applies to Return, which also replaces the selection.

The equality test in the key handler is a separate gap with the same root: it does not measure the lines that will remain after the key. A box whose bound text already has five lines, for example a value saved before the limit existed, fails LineCount == MAX_LINE_ADDRESS. Every further Return then goes through and adds a line. Using "at least" instead of "equal" blocks those boxes too.

I want a single measure of the lines the box keeps once its selection is replaced, and I want both paths to use it. That is txt.LineCount less the breaks inside txt.SelectedText, counted with the existing GetLineCount, which counts only NEWLINE. With no selection, SelectedText is empty and the measure is LineCount itself. That keeps every case without a selection on today's numbers. I put the measure in a small private helper beside GetLineCount so the key handler and ModifyText cannot drift apart.

The subtraction assumes each break in the selection removes exactly one line of LineCount. That holds as long as lines do not wrap. The address boxes are probably not set to wrap, since the limit is about address lines. If one did wrap, the existing LineCount-based comparison would already count visual lines, and my measure keeps that basis. I do not switch the box side to counting '\n' in Text. That would quietly change which boxes are considered full, which is not what this fix is about.

In ModifyText, the truncated text now goes into txt.SelectedText instead of through AppendText. That inserts it at the caret and replaces any selection, which is how txt.Paste() behaves in the branch that fits. I note SelectionStart plus the inserted length before the assignment and then call Select with a zero-length selection there. That leaves the caret after the inserted text instead of leaving the new text selected. The cut itself is unchanged: validPLinecount is still MAX_LINE_ADDRESS minus the current count plus one. GetNthIndex still finds that break, because the branch is only entered when the clipboard has more breaks than fit. A trailing '\r' from CRLF text is still trimmed, and nothing is pasted when the count leaves validPLinecount at zero or below.

Here is an example without a selection. The box holds "1\n2", the caret sits right after "1", and the clipboard holds "a\nb\nc\nd". Three breaks plus two lines is over four, so validPLinecount is 3 and the kept text is "a\nb\nc" in both versions. Today the box becomes "1\n2a\nb\nc" and the caret stays after "1". With the change it becomes "1a\nb\nc\n2", with the caret after "c". Both have four lines, but only the new result puts the text where the user pasted it.

Here is an example with a selection. The box holds "1\n2\n3\n4", "2\n3" is selected, and the clipboard holds "x\ny". Today the count is 1 + 4, which is over the limit. validPLinecount becomes 1, the text is cut to "x" and appended, giving "1\n2\n3\n4x" with the selection still in place. With the change, the lines kept outside the selection are 4 − 1 = 3, and 1 + 3 does not exceed four. The normal paste runs and gives "1\nx\ny\n4", which is exactly four lines.

The same selection case decides Return. With four lines and "2\n3" selected, today LineCount is 4, so Return is swallowed and the caret jumps to the next line. Under the new measure three lines remain, so Return goes through and replaces the selection with one break, leaving four lines. A five-line box with no selection measures 5, which is at least four, so Return is now swallowed. The caret still moves to the next line unless it is on the last one. I also check e.Key before measuring, so ordinary keystrokes do not pay for counting the selection. keyFromCompanyAddressTextBox is still set for every key, as before.

Edge cases to keep in mind. An empty first clipboard line with validPLinecount of 1 inserts an empty string, which simply removes the selection; a standard paste of that text would do the same. When the box is already over the limit outside the selection, nothing is pasted and the selection stays, as nothing was appended before. LineCount can be -1 before layout, but that is no worse than today, since both paths already read it.

Several comments need updating to stay true. The remark that the truncated text goes to the end of the box and not to the caret or selection now describes the old behaviour. The worked example should say there is no selection. The summaries on the limit constant, the Ctrl+V handler and PasteCmdExecuted should say that the limit is measured on the lines left once the selection is replaced. A test should pin down the two examples above: a no-selection paste lands at the caret with the caret after it, and a selection spanning a break lets an exact-fit paste and a Return through. It should also check that a five-line box refuses Return and that a box at the limit with no selection still refuses both.

@@ -17,7 +17,8 @@
         /// </summary>
         private const char NEWLINE = '\n';
         /// <summary>
-        /// Limit of 4 applies to every TextBox wired to the key and paste handlers here.
+        /// Limit of 4 applies to every TextBox wired to the key and paste handlers here. It is
+        /// measured on the lines the box keeps once its current selection is replaced.
         /// </summary>
         private const int MAX_LINE_ADDRESS = 4; /*----- Need this as global, for keydown action -----*/
         /// <summary>
@@ -142,9 +143,10 @@
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TextBox txtBox = sender as TextBox;
-            // Blocks Return only when the box holds exactly MAX_LINE_ADDRESS lines, so no new line
-            // is added; the caret moves to the start of the next line instead.
-            if (txtBox != null && txtBox.LineCount == MAX_LINE_ADDRESS && e.Key == Key.Return)
+            // Blocks Return when the lines left after the selection is replaced already reach
+            // MAX_LINE_ADDRESS, so no new line is added; the caret moves to the start of the next
+            // line instead. A box that already holds more lines is blocked as well.
+            if (txtBox != null && e.Key == Key.Return && GetLineCountOutsideSelection(txtBox) >= MAX_LINE_ADDRESS)
             {
                 int iLine = txtBox.GetLineIndexFromCharacterIndex(txtBox.SelectionStart);
                 // On the last line the caret stays put, but the key is still swallowed.
@@ -160,8 +162,9 @@
         }
 
         /// <summary>
-        /// Ctrl+V is handled on key-up; clipboard and text errors are logged instead of propagating
-        /// to the UI.
+        /// Ctrl+V is handled on key-up; the clipboard text replaces the selection at the caret,
+        /// within the line limit. Clipboard and text errors are logged instead of propagating to
+        /// the UI.
         /// </summary>
         private void TextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -214,6 +217,15 @@
             return count;
         }
 
+        /// <summary>
+        /// Lines the box keeps once its selection is replaced: LineCount less the breaks inside the
+        /// selection. Without a selection this is LineCount itself.
+        /// </summary>
+        int GetLineCountOutsideSelection(TextBox txtBox)
+        {
+            return txtBox.LineCount - GetLineCount(txtBox.SelectedText);
+        }
+
         private void ModifyText(object sender)
         {
             TextBox txt = sender as TextBox;
@@ -221,25 +233,30 @@
             {
                 string ClipboardText = Clipboard.GetText(TextDataFormat.Text);
                 int pLinecount = GetLineCount(ClipboardText);
-                int currTextLinecount = txt.LineCount;
-                // pLinecount is breaks and LineCount is lines, so the sum is the line count after
-                // pasting at the end.
+                // Lines that stay once the pasted text replaces the current selection; breaks
+                // inside the selection go away with it.
+                int currTextLinecount = GetLineCountOutsideSelection(txt);
+                // pLinecount is breaks and currTextLinecount is lines, so the sum is the line
+                // count after pasting over the selection.
                 if (pLinecount + currTextLinecount > MAX_LINE_ADDRESS)
                 {
-                    // Number of clipboard breaks that still fit. Example: 2 lines in the box and
-                    // "a\nb\nc\nd" on the clipboard gives 3 + 2 > 4, so validPLinecount = 3.
+                    // Number of clipboard breaks that still fit. Example: 2 lines in the box, no
+                    // selection and "a\nb\nc\nd" on the clipboard gives 3 + 2 > 4, so
+                    // validPLinecount = 3.
                     // Because pLinecount is at least validPLinecount here, GetNthIndex always
                     // finds that break.
                     int validPLinecount = MAX_LINE_ADDRESS - currTextLinecount + 1;
-                    // With five or more lines already in the box, nothing is pasted.
+                    // With five or more lines left outside the selection, nothing is pasted.
                     if (validPLinecount > 0)
                     {
                         // Cuts before the Nth break, so the example keeps "a\nb\nc". Only a
                         // trailing '\r' from CRLF text is trimmed; inner '\r' characters remain.
                         string addrstringTocopy = ClipboardText.Substring(0, GetNthIndex(ClipboardText, NEWLINE, validPLinecount)).TrimEnd('\r');
-                        // The truncated text goes to the end of the box, not to the caret or
-                        // selection.
-                        txt.AppendText(addrstringTocopy);
+                        // The truncated text replaces the selection at the caret, as the standard
+                        // paste does, and the caret ends up after it.
+                        int iCaret = txt.SelectionStart + addrstringTocopy.Length;
+                        txt.SelectedText = addrstringTocopy;
+                        txt.Select(iCaret, 0);
                     }
                 }
                 else
@@ -290,7 +307,8 @@
         }
 
         /// <summary>
-        /// Paste commands go through the same line limit as Ctrl+V.
+        /// Paste commands go through the same line limit as Ctrl+V, counted on the lines left
+        /// once the selection is replaced.
         /// </summary>
         private void PasteCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
